When a run fails, cleaning up its parameter values can hide the real error. If disposing a parameter value throws while the operation's failure is on its way out, that disposal exception is what the caller sees on standard output, and the operation's message and application code are lost. The failure is still logged, but it is not reported. A failing disposal also leaves every later value undisposed. Separately, when building a later parameter fails, values already built for earlier parameters are never disposed. Every value should be cleaned up, and the reported error should be the one that stopped the run.

In InvokeEngine the parameter values come from ConstructParameters before the try, and a finally calls DisposeParameters on them. DisposeParameters walks the dictionary and calls Dispose on each value that implements IDisposable, with nothing around the call. That causes two separate problems.

The first problem is in the finally block. When the operation fails, one of the two catch clauses writes the failure entry and calls ThrowFailedException, which either rethrows the original exception or wraps it in an ApplicationCodeException. While that exception is propagating, the finally runs. If any Dispose throws at that point, the new exception replaces the one in flight. MainWorker then serialises an EngineError built from the disposal exception. The log entry is still correct because it was written first, but standard output, which callers parse, describes the wrong failure. The same Dispose failure also stops the loop, so the values after it are never disposed.

Here is an example. The operation throws an ApplicationCodeException carrying some application code, and a parameter value's Dispose throws an ObjectDisposedException. Today the log shows the failure with its code, but MainWorker prints an EngineError for the ObjectDisposedException and the application code disappears from the output. After the fix, the disposal error is dropped on the failure path and the output describes the ApplicationCodeException.

The second problem is in ConstructParameters. It builds the dictionary one parameter at a time through the factory. If a later CreateParameterValue throws, for example for an unknown dataset or a job type mismatch, the exception leaves InvokeEngine before the try starts. The finally never sees the values already created for earlier parameters, so a disposable value made for the first parameter simply leaks. Here is a second example. The first parameter gets a disposable value and the second parameter throws ArgumentException. Today the first value is never disposed. Afterwards it is disposed, and the ArgumentException still goes straight to MainWorker's catch, as the comment there says.

For the finally, InvokeEngine needs to know whether the run succeeded. I considered moving disposal out of the finally, or catching inside it and rethrowing later. The simplest approach the code itself suggests is a local succeeded flag that starts false and is set as the last statement of the try, after the result or the completion line has been written. The finally then passes that flag to DisposeParameters as throwOnError. I set the flag only at the very end on purpose. If writing the success log entry or the output throws, the catch treats that as a failure and ThrowFailedException throws. The flag is still false then, so disposal cannot replace that exception either.

DisposeParameters itself gets a per-value try/catch so that one failure does not skip the rest. It remembers only the first exception. When throwOnError is true and something failed, it rethrows that first exception through ExceptionDispatchInfo, which the file already uses in ThrowFailedException. This keeps the success-path behaviour as it is today. Today the first Dispose failure after a successful operation reaches MainWorker's catch with its own type and stack, writes no log entry, and gives exit code 1. It still does all of that after the fix, except that the remaining values are now also disposed. I decided against wrapping several disposal failures in an AggregateException, because that would change the exception type callers see on the success path when more than one value fails. Today they see only the first failure anyway.

For ConstructParameters I wrap the loop in a try with a bare catch. The catch disposes whatever is already in the result dictionary with throwOnError false and then rethrows with throw. That way the construction failure keeps its original stack and type. Disposal errors here give way to the error that stopped construction, for the same reason as in the finally. Null values never enter the dictionary, so nothing extra needs guarding.

The comment above the ConstructParameters call in InvokeEngine says a failure there goes straight to MainWorker's catch. That stays true, but it should now mention that earlier values are disposed first. I also update the comment on the finally so it states when a disposal failure surfaces and when it is dropped. The top-of-method comment about the core engine being disposed after the parameter values stays accurate. I also drop the stray blank line at the start of the try while placing the flag declaration just above it.

Edge cases to keep in mind. A run with no parameters gives an empty dictionary, so nothing changes. If a value throws from Dispose during a successful run, the result or completion line has already been printed before the exit code becomes 1, exactly as today. Disposal exceptions dropped on a failure path are not logged anywhere. That is a deliberate trade-off to keep the reported error honest.

Tests should cover four cases. First, an operation that throws while a parameter's Dispose also throws should print an EngineError for the operation's exception. Second, with two disposable values where the first throws on Dispose, the second should still be disposed on both the success and failure paths. Third, a successful operation with a throwing Dispose should still return 1 and report that disposal exception. Fourth, a construction failure on the second parameter should dispose the first value and still surface the construction exception unchanged.

@@ -103,16 +103,20 @@
                 InternalEngineInvoker invoker = new InternalEngineInvoker(engine, processedArgs.Operation);
 
                 // Built outside the try below, so a failure here (unknown dataset, job type
-                // mismatch) writes no log entry and goes straight to MainWorker's catch.
+                // mismatch) writes no log entry and goes straight to MainWorker's catch; values
+                // already created for earlier parameters are disposed before it gets there.
                 var parameters = ConstructParameters(coreEngine, processedArgs, invoker);
                 ILogWriter logWriter = coreEngine.GetService<ILogWriter>();
 
                 // The logged duration runs from here to the moment each log entry is built.
                 DateTime startTime = DateTime.Now;
 
+                // Set only once the result or completion line is written; until then an exception
+                // is on its way out and disposing the parameters must not replace it.
+                bool succeeded = false;
+
                 try
                 {
-
                     object result = invoker.Invoke(parameters);
 
                     // Suppresses only the success entry; failures are logged regardless.
@@ -132,6 +136,8 @@
                     {
                         Console.WriteLine(Properties.Resources.OkComplete);
                     }
+
+                    succeeded = true;
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -155,8 +161,10 @@
                 }
                 finally
                 {
-                    // Runs on success and failure alike, after the log entry is written.
-                    DisposeParameters(parameters);
+                    // Runs on success and failure alike, after the log entry is written. On success
+                    // a disposal failure still fails the run; on failure it is dropped so the
+                    // operation's own exception is the one MainWorker reports.
+                    DisposeParameters(parameters, throwOnError: succeeded);
                 }
             }
         }
@@ -264,18 +272,29 @@
             InternalEngineParameterFactory factory =
                 new InternalEngineParameterFactory(coreEngine, processedArgs);
 
-            foreach (var param in invoker.Parameters)
-            {
-                // The job type is checked once per parameter, so an operation with no parameters
-                // runs without the /job check.
-                object value = factory.CreateParameterValue(param, invoker.Parameters, invoker.JobType);
-
-                // Leaving nulls out makes Invoke use the parameter's default instead of passing
-                // null.
-                if (value != null)
-                {
-                    result[param.Name] = value;
-                }
+            try
+            {
+                foreach (var param in invoker.Parameters)
+                {
+                    // The job type is checked once per parameter, so an operation with no
+                    // parameters runs without the /job check.
+                    object value = factory.CreateParameterValue(param, invoker.Parameters, invoker.JobType);
+
+                    // Leaving nulls out makes Invoke use the parameter's default instead of
+                    // passing null.
+                    if (value != null)
+                    {
+                        result[param.Name] = value;
+                    }
+                }
+            }
+            catch
+            {
+                // Values made for earlier parameters would otherwise never reach the finally in
+                // InvokeEngine; their own disposal failures give way to the error that stopped
+                // construction.
+                DisposeParameters(result, throwOnError: false);
+                throw;
             }
 
             return result;
@@ -311,17 +330,39 @@
             }
         }
 
-        private static void DisposeParameters(Dictionary<string, object> parameters)
-        {
+        private static void DisposeParameters(Dictionary<string, object> parameters, bool throwOnError)
+        {
+            Exception firstError = null;
+
             foreach (var param in parameters.Values)
             {
                 // Only values that implement IDisposable are disposed; the rest are left alone.
                 IDisposable disp = param as IDisposable;
 
-                if (disp != null)
+                if (disp == null)
+                {
+                    continue;
+                }
+
+                // A value that fails to dispose does not stop the ones after it from being
+                // disposed.
+                try
                 {
                     disp.Dispose();
                 }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            // Only the first failure is rethrown, as it is and with its original stack.
+            if (throwOnError && firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
 
